If the saved "MusicVolume" setting holds text that is not a whole number, or a number too large for an int, loading the music preferences throws. Volume, the enabled flag and the Music button label are then never set. An out-of-range step is already reset to 100% without any notice. Both kinds of bad value should recover to 100%, and the reset should be reported.

LoadMusicPrefs reads the stored step through LoadPrefs and feeds it straight into System.Convert.ToInt32 as the switch expression. The comment above that switch already says that non-numeric text makes the call throw. In that case the method leaves before any branch runs. The audio volume, musicEnabled, musicVolume and the toggle label all keep whatever they held before, and the bad value stays in PlayerPrefs, so every later load fails the same way. A value such as "99999999999" fails too, with an overflow instead of a format error. LoadMusicPrefs is called from the game controller, so the exception probably also cuts short the rest of that caller's setup. For a setting that only the game itself writes, a damaged value should not be able to do that.

The switch already has a recovery path. Its default branch sets volume 1, musicVolume 4, enables music, shows "Music: 100%" and writes "4" back. I want unreadable text to take exactly that path, not get a second recovery path of its own. Parsing with int.TryParse and mapping a failure to -1, which no case matches, sends it there. The set of accepted strings stays the same, because Convert.ToInt32 on a string uses the same integer parsing rules. I prefer this to wrapping the whole switch in a try/catch, which would also swallow unrelated failures such as a missing label object. I also prefer it to writing a separate reset inside a catch block, which would duplicate the default branch.

The second weakness is that the default branch resets silently. A player who finds music at 100% has no clue why, and neither does anyone testing. So the default branch gets a Debug.LogWarning that quotes the stored text and says it is not a step from 0 to 4. Because unparseable text now reaches the same branch, one message covers both the out-of-range case and the garbage case, and the log shows the original string. The comment above the switch has to be rewritten, since its claim that Convert.ToInt32 throws stops being true.

Two examples. A stored "loud" throws a FormatException today and changes nothing. Afterwards it gives volume 1, musicVolume 4, music enabled, the label "Music: 100%", a warning naming "loud", and "4" saved. A stored "7" already ends in the default branch today. Afterwards the result is the same except that the warning now appears. Valid values 0 to 4 take the same cases as before and log nothing.

A test should store a non-numeric string and an oversized number, call LoadMusicPrefs, and check that no exception escapes, that the label reads "Music: 100%", and that PlayerPrefs holds "4" afterwards. It should also confirm that each of "0" through "4" still sets its own volume and label without a warning.

@@ -66,9 +66,16 @@
 
 		string levelString = LoadPrefs ("MusicVolume", "4");
 		
-		// Stored text that is not a whole number makes Convert.ToInt32 throw; numbers outside 0 to
-		// 4 fall to the default branch, so a stored "7" becomes 100% and "4" is written back.
-		switch (System.Convert.ToInt32(levelString))
+		// Stored text that is not a whole number, or is too large for an int, is treated like a
+		// number outside 0 to 4: it falls to the default branch, so a stored "7" or "loud" becomes
+		// 100%, a warning is logged and "4" is written back instead of the load throwing.
+		int level;
+		if (!int.TryParse(levelString, out level))
+		{
+			level = -1;
+		}
+
+		switch (level)
 		{
 		case 0:
 			this.audio.volume = 1f;
@@ -104,6 +111,7 @@
 			musicVolume = 4;
 			musicEnabled = true;
 			buttonMusicToggleText.GetComponent<Text>().text = "Music: 100%";
+			Debug.LogWarning("MusicBoxScript: stored MusicVolume \"" + levelString + "\" is not a step from 0 to 4; music reset to 100%.");
 			SavePrefs("MusicVolume", "4");
 			break;
 		}
